The numeric report amounts on ReportInfo read as 0 both when a real zero was stored and when nobody stored anything. Code that prepares a printout therefore cannot tell a measured zero from a missing figure, and a forgotten amount can go to paper looking like a deliberate 0.

For every amount on this class, calling code should be able to find out whether a value has been assigned, with an assigned zero counting as assigned. Existing code must keep working: the amounts stay plain decimals, return what was last stored, and still read as 0 when untouched.

The seven amounts, from ReportAmountGlZj to ReportAmountQmgd, are plain decimal auto-properties. A decimal has no empty state, so a fresh ReportInfo answers 0 for each of them. The class's own comment admits the consequence: a genuine zero cannot be told apart from a value never set. Nothing else in these declarations records the difference, so once the object is handed on, the information is gone for good.

That matters because this is data meant for print. A 0 for ReportAmountQlcd may be a figure someone entered or a figure nobody filled in, and those call for different treatment on paper. The QL block makes the awkwardness plain: its comment says the text fields there default to null while the numeric ones default to 0. A reader can spot an untouched text but not an untouched amount right beside it.

The most direct cure would be to turn the properties into decimal?. I reject that because it changes the type every reader sees. An assignment such as decimal x = info.ReportAmountGlZj stops compiling, and code that formats or adds the amounts has to start handling null. The public type has to stay decimal, and the reading of 0 for an untouched amount has to stay as well, since other code may rely on both.

So I keep the properties and move the emptiness behind them. Each amount gets a private decimal? field. The getter returns GetValueOrDefault(), which is 0 for null and the stored number otherwise, and the setter stores whatever arrives. Beside each property sits a small method, IsReportAmountGlZjSet() and its siblings, that returns HasValue. One field then carries both the number and the fact of assignment, so the two cannot drift apart the way a decimal and a separate bool flag could if one setter forgot the flag.

I make the question a method and not a bool property on purpose. This is a flat data class, and it is likely that something walks its properties by name, whether a report template, a copier or a serializer; that still has to be checked. Seven extra public bools would turn up in any such walk and could end up in a field list or in saved output. Methods leave the set of properties exactly as it is. The price is that a template which binds only to properties cannot ask the question itself, so the code preparing the data has to do it.

The name needs a little care too. Some .NET serializers give meaning to members called ShouldSerialize followed by a property name, and XmlSerializer also reacts to a property name followed by Specified. Using either pattern here could silently drop unassigned amounts from output that contains them today. The Is...Set form has no such meaning, so it only answers callers who ask.

Take ReportAmountQlmj as an example. On a new ReportInfo it reads 0 under the present lines, and after info.ReportAmountQlmj = 0m it reads 0 again, with nothing to distinguish the two states. With the new lines both reads still give 0, but IsReportAmountQlmjSet() is false in the first case and true in the second. Storing 12.50m gives 12.50 back either way, with its two decimal places intact, because a nullable decimal holds the same decimal value.

A compound assignment is the other case I think through. With info.ReportAmountLfmj += 5m on an untouched object, the getter supplies 0, the sum is 5, and the setter stores it. The result is 5 just as it is now, and the amount counts as assigned from then on. Adding 0m to an untouched amount also marks it as assigned, which is right in the sense used here: somebody stored a value, even though the number did not move.

Two limits follow from this meaning. There is no way back to the unassigned state, since the public setter takes a decimal and every decimal counts as a value; a fresh object is the way to start over. And code that copies an object property by property pushes 0 through the setter for every untouched amount, so the copy reports all of them as assigned. The numbers themselves are still right, but anything that cares about the distinction should ask the object that was filled first.

The comments have to move along with the behaviour. The file header claims that none of the properties has logic, which stops being true once the amounts sit on backing fields, and the comment above ReportAmountGlZj says the two kinds of zero cannot be told apart, which is precisely what gets fixed. Both need rewording. The comment over the QL block stays correct about the defaults, but it is the place where a reader meets the mix of 0 and null, so it should point at the new answer as well. The texts need no counterpart, because an unassigned one already reads as null.

I group the seven backing fields at the top of the class and do not scatter them between the properties. That keeps each doc comment attached to the public member it describes, and it shows at a glance that every amount is covered. I also write the accessors with ordinary bodies and stay away from newer shorthand, which keeps the code safe for an older compiler. Seven near-identical blocks are repetitive, but a shared lookup by property name would trade compile-time checking for strings.

A test should construct a ReportInfo and pin down, for each of the seven amounts, that it reads 0 and reports unassigned at the start, that storing 0m leaves the reading at 0 and turns the answer to true, and that a non-zero value comes back unchanged. It should also assign a single amount and confirm the other six still report unassigned, since the likeliest slip in code this repetitive is one accessor pointing at its neighbour's field. ReportAmountQlcd and ReportAmountQlkd, which differ by one letter, are the pair to watch.

@@ -1,8 +1,10 @@
 /*
  * Declares flat report fields on the nested ReportInfo class of PrintData_Hun. Decimal properties
  * prefixed ReportAmount hold numbers, and string properties prefixed ReportText hold text. None of
- * the properties has logic, validation or an initializer. Whatever assigns them decides their
- * contents, and a reader gets back exactly what was last stored.
+ * the properties has validation or an initializer. Whatever assigns them decides their contents,
+ * and a reader gets back exactly what was last stored. Each amount also remembers whether it has
+ * been assigned at all, and its Is...Set method answers that. The texts keep no such record, since
+ * an unassigned one already reads as null.
  */
 using Alvorio.WPF.ZaoJia.Assert;
 using TalmeLia.Out;
@@ -23,20 +25,46 @@
         {
             public partial class ReportInfo
             {
+                // Backing values of the ReportAmount properties; null means never assigned.
+                private decimal? _reportAmountGlZj;
+                private decimal? _reportAmountDlCd;
+                private decimal? _reportAmountLfmj;
+                private decimal? _reportAmountQlmj;
+                private decimal? _reportAmountQlcd;
+                private decimal? _reportAmountQlkd;
+                private decimal? _reportAmountQmgd;
+
                 /// <summary>
                 /// ReportAmount properties are decimal value types, so an unassigned one reads as 0
-                /// rather than null, and a genuine zero cannot be told apart from a value never
-                /// set.
+                /// rather than null. The matching Is...Set method tells a genuine zero from a value
+                /// never set: it returns true once anything, 0 included, has been assigned. These
+                /// are methods, not properties, so that code walking the properties of this class
+                /// finds report values only.
                 /// </summary>
-                public decimal ReportAmountGlZj { get; set; }
-                public decimal ReportAmountDlCd { get; set; }
+                public decimal ReportAmountGlZj
+                {
+                    get { return _reportAmountGlZj.GetValueOrDefault(); }
+                    set { _reportAmountGlZj = value; }
+                }
+                public bool IsReportAmountGlZjSet() { return _reportAmountGlZj.HasValue; }
+                public decimal ReportAmountDlCd
+                {
+                    get { return _reportAmountDlCd.GetValueOrDefault(); }
+                    set { _reportAmountDlCd = value; }
+                }
+                public bool IsReportAmountDlCdSet() { return _reportAmountDlCd.HasValue; }
                 /// <summary>
                 /// ReportText properties are strings with no initializer in these declarations, so
                 /// an unassigned one reads as null, not an empty string; anything formatting them
                 /// for print should allow for null.
                 /// </summary>
                 public string ReportTextDlDj { get; set; }
-                public decimal ReportAmountLfmj { get; set; }
+                public decimal ReportAmountLfmj
+                {
+                    get { return _reportAmountLfmj.GetValueOrDefault(); }
+                    set { _reportAmountLfmj = value; }
+                }
+                public bool IsReportAmountLfmjSet() { return _reportAmountLfmj.HasValue; }
                 public string ReportTextHdMZc { get; set; }
                 public string ReportTextSzTsFgC { get; set; }
                 public string ReportTextSzLjFsGc { get; set; }
@@ -74,13 +102,34 @@
                 /// <summary>
                 /// The QL-prefixed block mixes decimal amounts with text entries, so within one
                 /// block the numeric fields default to 0 while the text fields default to null.
+                /// Ask the Is...Set method of an amount whether its 0 was really assigned.
                 /// </summary>
-                public decimal ReportAmountQlmj { get; set; }
+                public decimal ReportAmountQlmj
+                {
+                    get { return _reportAmountQlmj.GetValueOrDefault(); }
+                    set { _reportAmountQlmj = value; }
+                }
+                public bool IsReportAmountQlmjSet() { return _reportAmountQlmj.HasValue; }
                 public string ReportTextQLZKJGCL { get; set; }
-                public decimal ReportAmountQlcd { get; set; }
-                public decimal ReportAmountQlkd { get; set; }
+                public decimal ReportAmountQlcd
+                {
+                    get { return _reportAmountQlcd.GetValueOrDefault(); }
+                    set { _reportAmountQlcd = value; }
+                }
+                public bool IsReportAmountQlcdSet() { return _reportAmountQlcd.HasValue; }
+                public decimal ReportAmountQlkd
+                {
+                    get { return _reportAmountQlkd.GetValueOrDefault(); }
+                    set { _reportAmountQlkd = value; }
+                }
+                public bool IsReportAmountQlkdSet() { return _reportAmountQlkd.HasValue; }
                 public string ReportTextQLFF { get; set; }
-                public decimal ReportAmountQmgd { get; set; }
+                public decimal ReportAmountQmgd
+                {
+                    get { return _reportAmountQmgd.GetValueOrDefault(); }
+                    set { _reportAmountQmgd = value; }
+                }
+                public bool IsReportAmountQmgdSet() { return _reportAmountQmgd.HasValue; }
                 public string ReportTextHDDJ { get; set; }
                 public string ReportTextSGGF { get; set; }
                 /// <summary>
